The tests show that Escape at the tap prompt leads to the home page, but nothing checks the way back. A player who goes home and presses Go should get the tap prompt again and be able to play. Add that coverage.

The Escape test ends with three checks. After "key Escape", GameState is Home, HomePage is active, and the player object is inactive. That stops at the home page. Going home and then starting again is a normal path through the scene, and it is where stale state tends to show: the prompt staying hidden, the fish staying disabled, or play never leaving Start. Every other test starts from a fresh Play.NewGame or Play.Load and never clicks Go a second time, so no test reaches that path.

I cover it in two steps. First, in the Escape test, I click Go from the home page and check the screen is back where the first test expects a new game to begin. GameState is Start, HomePage is hidden, TapToPlay is active and the player object is active again. I use "click Go" because the fish test already drives the real button that way, after a Load.

Second, a separate test at the end of the file goes one step further. It taps after the restart and checks the same things the first test checks on a fresh game. GameState is Playing, the prompt is hidden and eternity is on half a second after the tap. The digits read "00000". Putting this in its own test keeps the Escape test about the home screen, and a failure names which half of the path broke.

Take the sequence NewGame, Escape, Go. Today nothing is asserted after Go. With the new checks the state must be Start with TapToPlay active, not still Home with the player hidden. Adding "tap" and "wait 0.5" must then give Playing with IsEternity true. I avoid asserting on lives or on a score forced up before Go. Only Replay is shown to reset the score, so a check like that would be a guess. All existing assertions stay as they are.

@@ -242,6 +242,13 @@
         Assert.Equal(GameStates.Home, manager.GameState);
         Assert.True(manager.HomePage.gameObject.activeSelf);
         Assert.False(PlayerController.Ins.gameObject.activeSelf);
+
+        // Go on the home page brings back the tap prompt with the fish shown again.
+        Play.Do("click Go");
+        Assert.Equal(GameStates.Start, manager.GameState);
+        Assert.False(manager.HomePage.gameObject.activeSelf);
+        Assert.True(manager.TapToPlay.activeSelf);
+        Assert.True(PlayerController.Ins.gameObject.activeSelf);
     }
 
     [Fact]
@@ -257,4 +264,17 @@
         }
         Assert.Equal(3, names.Count);
     }
+
+    [Fact]
+    public void AGameStartedAgainFromHomeWithGoPlaysAfterATap()
+    {
+        ManagerController manager = Play.NewGame();
+        Play.Do("key Escape", "click Go", "frames 1");
+        Play.Do("tap", "wait 0.5");
+        // After going home and back, the tap plays with eternity on, as in a fresh game.
+        Assert.Equal(GameStates.Playing, manager.GameState);
+        Assert.False(manager.TapToPlay.activeSelf);
+        Assert.True(PlayerController.Ins.IsEternity);
+        Assert.Equal("00000", Play.Digits());
+    }
 }
